A focused button reacts to a direction only at the moment it is pressed. Arrow keys, D-pad and left stick all work this way, so holding one down does nothing after the first step. That is fine for moving around a menu, but tedious for a button used as a slider, where every step needs its own press.

Let a screen choose, per button, that a held direction keeps stepping after an initial delay and then at a steady interval. Buttons that do not ask for this must behave exactly as today, and a hold must never carry over to another button.

Every directional check in FireFocused asks whether an input was just pressed: WasKeyPressed for the arrow keys, WasButtonPressed for the D-pad, WasLeftStickPushed for the stick. Each press therefore gives one delegate call, and nothing afterwards looks at whether the direction is still down. The options screen hangs left and right handlers on SoundSlider and MusicSlider, where the user probably wants to travel several steps, and there one press per step is the awkward part.

The need is for one button to say that its directions repeat. I make this opt-in, through a SetRepeat method beside the other setters, taking a delay and an interval in seconds. Most buttons probably use their direction handlers to move focus, and a default that repeated would risk changing menus that work today. With the interval left at zero, RepeatHeld returns at once and only the press path remains.

The first question is how to know that a direction is still down. The input object is asked here only for presses, and the comment on Update says it is updated again after a delegate fires, so a press is deliberately used up. I do not want to lean on its state for holding. The framework's own Keyboard.GetState and GamePad.GetState answer the question directly, the Input namespace is already imported, and neither is affected by that second update.

The second question is which button owns a hold. Simply firing whenever the key is down would be wrong: a handler that moves focus would leave the newly focused button looking at a key that is still down, and focus would run along the whole menu. So a hold begins only on the button that saw the press itself. Fires records the key or pad button when the press is accepted, and RepeatHeld considers nothing but that record.

The record is written before the delegate is called, and that order matters. If the handler calls SetFocus(false) on this button, the hold is cleared during the call and stays cleared. Were it recorded afterwards, a button that had just given focus away would keep a stale hold and could resume it on getting focus back. SetFocus(true) leaves the record alone, so a screen that reaffirms focus on the same button does not interrupt the repeat.

Disabling or hiding a button ends its hold too. Update already returns early in that case after resetting MouseOver, so stopping the hold belongs in the same branch. A slider that is switched off while Left is down and switched on some updates later then waits for a new press instead of moving by itself.

Take a button with a delay of 0.5 and an interval of 0.25, updated with a quarter second elapsed each time, and Left held for six updates. Under the present lines LeftArrowDelegate is called on the first update, when WasKeyPressed is true, and not again: one call. Under the new lines the first update also calls it once and sets untilRepeat to 0.5. The second brings that to 0.25 and calls nothing. The third reaches zero, calls the delegate and sets 0.25, and the fourth, fifth and sixth each reach zero again. That makes five calls in total. If Left is up on the seventh update, the hold stops.

A fresh press has to win over a repeat. If both were tested in one pass through the directions, a due repeat of Down would be found before a new press of Left, and the new press could be lost that update. So FireFocused runs first, with FireDirection looking only at presses, and RepeatHeld runs only when nothing fired. Pressing Right while Left is held therefore moves the hold to Right, and releasing Right ends it even if Left is still down. I find that acceptable, since the latest press is the clearest statement of intent.

A repeat must not set fired. The extra input update exists so that one press is not seen twice, but a repeat contains no press. Updating the input after it would gain nothing and could swallow a click or key press that a button updated later in the same frame is entitled to. Since repeats may come several times a second, that loss would be much likelier than with single presses. The comment on Update says the input is updated after a delegate fires, so it needs a sentence for this exception.

On timing, I set untilRepeat back to the full interval after a repeat instead of adding the interval to what remains. Adding would keep the average rate closer, but after a long frame the negative remainder would make the button fire on several updates in a row to catch up, and a slider that jumps after a stall is worse than one that runs slightly slow. The cost is that the real interval is rounded up to whole updates.

I considered handing one common callback to the repeat code, but each direction has its own delegate type, and a stored callback would go stale if a screen assigned a different handler during a hold. Letting FireDirection serve both passes keeps the list of twelve directions in one place and reads the delegate at the moment it is called. Testing the delegate for null first also means that a direction without a handler never starts a hold or displaces one.

The stick deserves a check. I use the framework's LeftThumbstick buttons to decide whether it is still pushed, which follow the framework's dead zone, while WasLeftStickPushed probably has a threshold of its own. If the two differ, the repeat ends a little earlier or later than the point at which the push was recognised. Likewise I take pad number 1 in the existing calls to mean PlayerIndex.One, which is very probably right but should be confirmed against the input class.

Two limits remain. A screen that clears focus on every button and then focuses the same one again inside the slider's handler would end the hold after the first step, so the slider handlers need a look before any of them opts in. And if a screen stops updating a button while its direction is down, the record waits with it, and on return it continues only if that same input is down then. SetRepeat itself drops any current hold, so new timings apply from the next press.

A test should pin down the counts above, then that a button without SetRepeat still gives one call for the same six updates. It should also cover release, loss of focus inside the handler, hiding in the middle of a hold, a new direction pressed while another is held, and a press on a second button in the very update where the first one repeats. Because the hold reads the real keyboard and pad, these probably need simulated device input or a manual run on the options screen.

@@ -67,6 +67,14 @@
         Texture2D image;
         InputManager input;
 
+        // Seconds; an interval of zero means that held directions do not repeat.
+        float repeatDelay;
+        float repeatInterval;
+        // The direction whose press this button took, as a key or a pad button; at most one is set.
+        Keys heldKey = Keys.None;
+        Buttons heldButton;
+        float untilRepeat;
+
         public ButtonActionable()
         {
         }
@@ -79,11 +87,30 @@
         public bool GetEnabled() { return enabled; }
         public void SetVisible(bool _visible) { visible = _visible; }
         public bool GetVisible() { return visible; }
-        public void SetFocus(bool _focus) { focus = _focus; }
+        public void SetFocus(bool _focus)
+        {
+            focus = _focus;
+            if (!focus)
+            {
+                StopHold();
+            }
+        }
         public bool GetFocus() { return focus; }
         public void SetImage(ref Texture2D _image) { image = _image; }
         public Texture2D GetImage() { return image; }
         public void SetInput(InputManager _input) { input = _input; }
+
+        /// <summary>
+        /// Makes a held arrow key, D-pad direction or left stick call its delegate again, first
+        /// after _delay seconds and then every _interval seconds, while this button keeps focus.
+        /// An _interval of zero, the default, turns repeating off.
+        /// </summary>
+        public void SetRepeat(float _delay, float _interval)
+        {
+            repeatDelay = _delay;
+            repeatInterval = _interval;
+            StopHold();
+        }
 
         /// <summary>
         /// Disabled or hidden buttons ignore input. The hover delegate fires once, when the cursor
@@ -92,12 +119,15 @@
         /// At most one delegate fires per update, and after it the input is updated again, so the
         /// same press is not seen by a button updated later in this frame (one that the handler
         /// just focused, or a second focused one) nor by a dialog the handler opened.
+        /// A direction that repeats while held (see SetRepeat) carries no new press, so the input
+        /// is left alone after it.
         /// </summary>
         public void Update(ref GameTime gameTime)
         {
             if (!enabled || !visible)
             {
                 MouseOver = false;
+                StopHold();
                 return;
             }
 
@@ -123,6 +153,10 @@
             else if (focus)
             {
                 fired = FireFocused();
+                if (!fired)
+                {
+                    RepeatHeld(gameTime);
+                }
             }
 
             if (fired)
@@ -143,20 +177,83 @@
             if ((input.WasButtonPressed(1, InputManager.ButtonType.Y) || input.WasKeyPressed(Keys.Y)) && ButtonYDelegate != null)
             { ButtonYDelegate(this); return true; }
 
-            if (input.WasKeyPressed(Keys.Up) && UpArrowDelegate != null) { UpArrowDelegate(this); return true; }
-            if (input.WasKeyPressed(Keys.Down) && DownArrowDelegate != null) { DownArrowDelegate(this); return true; }
-            if (input.WasKeyPressed(Keys.Left) && LeftArrowDelegate != null) { LeftArrowDelegate(this); return true; }
-            if (input.WasKeyPressed(Keys.Right) && RightArrowDelegate != null) { RightArrowDelegate(this); return true; }
-
-            if (input.WasButtonPressed(1, InputManager.ButtonType.D_Up) && DpadUpDelegate != null) { DpadUpDelegate(this); return true; }
-            if (input.WasButtonPressed(1, InputManager.ButtonType.D_Down) && DpadDownDelegate != null) { DpadDownDelegate(this); return true; }
-            if (input.WasButtonPressed(1, InputManager.ButtonType.D_Left) && DpadLeftDelegate != null) { DpadLeftDelegate(this); return true; }
-            if (input.WasButtonPressed(1, InputManager.ButtonType.D_Right) && DpadRightDelegate != null) { DpadRightDelegate(this); return true; }
-
-            if (input.WasLeftStickPushed(1, InputManager.ButtonType.D_Up) && LeftStickUpDelegate != null) { LeftStickUpDelegate(this); return true; }
-            if (input.WasLeftStickPushed(1, InputManager.ButtonType.D_Down) && LeftStickDownDelegate != null) { LeftStickDownDelegate(this); return true; }
-            if (input.WasLeftStickPushed(1, InputManager.ButtonType.D_Left) && LeftStickLeftDelegate != null) { LeftStickLeftDelegate(this); return true; }
-            if (input.WasLeftStickPushed(1, InputManager.ButtonType.D_Right) && LeftStickRightDelegate != null) { LeftStickRightDelegate(this); return true; }
+            return FireDirection(false);
+        }
+
+        /// <summary>
+        /// Calls the held direction's delegate again once its wait is over; forgets a released one.
+        /// </summary>
+        void RepeatHeld(GameTime gameTime)
+        {
+            if (repeatInterval <= 0f)
+            {
+                return;
+            }
+
+            bool down = heldKey != Keys.None
+                ? Keyboard.GetState().IsKeyDown(heldKey)
+                : heldButton != 0 && GamePad.GetState(PlayerIndex.One).IsButtonDown(heldButton);
+            if (!down)
+            {
+                StopHold();
+                return;
+            }
+
+            untilRepeat -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (untilRepeat <= 0f)
+            {
+                // Not added to the remainder: a long frame must not cause a burst of repeats.
+                untilRepeat = repeatInterval;
+                FireDirection(true);
+            }
+        }
+
+        void StartHold(Keys key, Buttons button)
+        {
+            heldKey = key;
+            heldButton = button;
+            untilRepeat = repeatDelay;
+        }
+
+        void StopHold()
+        {
+            StartHold(Keys.None, 0);
+        }
+
+        // The hold starts before the delegate is called, so a handler that moves the focus ends it.
+        bool Fires(bool pressed, Keys key, bool repeat)
+        {
+            if (repeat) return heldKey == key;
+            if (pressed) StartHold(key, 0);
+            return pressed;
+        }
+
+        bool Fires(bool pressed, Buttons button, bool repeat)
+        {
+            if (repeat) return heldButton == button;
+            if (pressed) StartHold(Keys.None, button);
+            return pressed;
+        }
+
+        /// <summary>
+        /// Calls the delegate of the direction just pressed or, for a repeat, of the held one.
+        /// </summary>
+        bool FireDirection(bool repeat)
+        {
+            if (UpArrowDelegate != null && Fires(input.WasKeyPressed(Keys.Up), Keys.Up, repeat)) { UpArrowDelegate(this); return true; }
+            if (DownArrowDelegate != null && Fires(input.WasKeyPressed(Keys.Down), Keys.Down, repeat)) { DownArrowDelegate(this); return true; }
+            if (LeftArrowDelegate != null && Fires(input.WasKeyPressed(Keys.Left), Keys.Left, repeat)) { LeftArrowDelegate(this); return true; }
+            if (RightArrowDelegate != null && Fires(input.WasKeyPressed(Keys.Right), Keys.Right, repeat)) { RightArrowDelegate(this); return true; }
+
+            if (DpadUpDelegate != null && Fires(input.WasButtonPressed(1, InputManager.ButtonType.D_Up), Buttons.DPadUp, repeat)) { DpadUpDelegate(this); return true; }
+            if (DpadDownDelegate != null && Fires(input.WasButtonPressed(1, InputManager.ButtonType.D_Down), Buttons.DPadDown, repeat)) { DpadDownDelegate(this); return true; }
+            if (DpadLeftDelegate != null && Fires(input.WasButtonPressed(1, InputManager.ButtonType.D_Left), Buttons.DPadLeft, repeat)) { DpadLeftDelegate(this); return true; }
+            if (DpadRightDelegate != null && Fires(input.WasButtonPressed(1, InputManager.ButtonType.D_Right), Buttons.DPadRight, repeat)) { DpadRightDelegate(this); return true; }
+
+            if (LeftStickUpDelegate != null && Fires(input.WasLeftStickPushed(1, InputManager.ButtonType.D_Up), Buttons.LeftThumbstickUp, repeat)) { LeftStickUpDelegate(this); return true; }
+            if (LeftStickDownDelegate != null && Fires(input.WasLeftStickPushed(1, InputManager.ButtonType.D_Down), Buttons.LeftThumbstickDown, repeat)) { LeftStickDownDelegate(this); return true; }
+            if (LeftStickLeftDelegate != null && Fires(input.WasLeftStickPushed(1, InputManager.ButtonType.D_Left), Buttons.LeftThumbstickLeft, repeat)) { LeftStickLeftDelegate(this); return true; }
+            if (LeftStickRightDelegate != null && Fires(input.WasLeftStickPushed(1, InputManager.ButtonType.D_Right), Buttons.LeftThumbstickRight, repeat)) { LeftStickRightDelegate(this); return true; }
 
             return false;
         }
